The controller page repeats work on its busiest paths. Checking a typed controller address raises and swallows an exception for every ordinary host name. Each rejected token blanks the error message before writing it again. Deciding whether the page appears queries component groups and the agent component even when a simple flag already settles the answer, and activating the page searches the option list several times to drop one entry. Make typing and moving through the wizard cheaper. Accepted input, messages, options and page visibility must stay as they are, except that the error text no longer blanks between two rejected tokens.

The page has two moments where its own cost matters: while someone types an address or a token, and while the wizard moves between pages and asks whether this one belongs in the sequence. Neither does heavy computation in this class, but both do work whose result is thrown away. I want to remove that waste without altering any answer the page gives.

The clearest case is ValidateAddress. It calls IPAddress.Parse purely to find out whether the text has IP syntax, and it returns true from the catch block for FormatException. The good outcome is therefore the exceptional one: a host name is what the page hopes to receive, and every host name costs a thrown and caught exception. That is slow compared with the parse itself, and it also clutters a debugger session with first-chance exceptions.

IPAddress.TryParse answers the same question with a boolean. Take "controller01": today Parse throws, the catch block runs and the method returns true; with TryParse the call returns false, the negation gives true, and nothing is thrown. Take "10.0.0.5": today Parse succeeds and control falls through to return false; TryParse returns true and the negation gives false. The numeric oddity noted in the comment, where "123456" counts as IPv4 and is rejected, survives because both methods accept the same syntax.

I consider a hand-written check for digits and dots, or a regular expression, and reject both. They would need their own treatment of IPv6 and of short numeric forms, and any difference from the framework parser would change which addresses the page accepts. TryParse keeps the decision where it already is.

The Token setter has a different kind of waste. It sets AdErrorMessage to null before validating, then writes the validator's text if the token is rejected. Going from one rejected token to another therefore changes the message twice, first to nothing and then back to text. If the view updates the property on every keystroke, which is probable for a box that drives the Next button, the error area is cleared and redrawn for each character.

Suppose the validator rejects both "abc" and "abcd" with the same text. Today, assigning "abcd" after "abc" takes the message from that text to null and then to the text again. Under the new order the validator runs first and the message receives the text directly, so it never passes through null. For an accepted token the message becomes null and NextButtonEnabled becomes true, exactly as now.

The failure path in that setter needs care. Today the message is already null when the validator throws, and the catch block disables Next before rethrowing. Once the early clearing goes, the catch block has to clear the message itself, otherwise a stale error would outlive the exception. The throw still happens before the new value reaches _token, so that guarantee holds too. The comment above the setter describes clearing first, so it has to be rewritten along with the code.

GetPageState is where I expect the larger saving per call. After the upgrade check, it evaluates allAreInstalled by walking BaseDataModel.ComponentGroups and calling InstallationStatus on matching groups, and then it fetches an ICA management component from the manager. Only afterwards does it look at InstallationMode and at InstallationResuming. Those last two are plain values that can make all the earlier queries pointless, and InstallationStatus probably has to inspect the machine to answer.

In Assisted mode the group result never matters, because the second half of the condition is true by itself. With InstallationResuming set, neither the groups nor the component matter, since the answer is false whatever they say. So I read the resuming flag first, then branch on the mode, and ask the groups only in Complete mode. The agent component is fetched only when CanInstallOnThisMachine is actually going to be called.

Two walks through the logic convince me that it is equivalent. In Complete mode with an installed XDS group, the present condition is false and the method returns false; the new code finds the group and returns false. In Assisted mode with the same group installed and no resume, the present code queries the groups, ignores the result and returns CanInstallOnThisMachine; the new code goes straight to that call. Any mode that is neither Complete nor Assisted returns false in both.

The one thing that reordering could disturb is a side effect inside InstallationStatus or GetComponent that something else leans on. Both read like queries and probably are, but that still has to be checked before relying on it. I prefer reordering to remembering the status between calls, because the installed state may change while the wizard is open and a remembered answer would need rules for when it expires.

Activating the page has a smaller version of the same habit. To withdraw the MCS or web socket option it scans _vdaControllerComboOptions with Any, scans again with FirstOrDefault, and then Remove searches once more. A single FirstOrDefault gives both presence and the item, so one scan goes away in each place, as does an inner null check that can hardly fail. The list is short, so I claim only a modest gain here. The selection must still move to the registry option before the item is removed, and it does.

Next to that, PageActivate calls SimpleParameterCommand.InvalidateRequerySuggested straight after UpdateNextButtonState, and the comment there already says this repeats the call made inside. A requery makes WPF reconsider the commands on screen, so asking once is enough. WPF probably merges requests that arrive this close together, which makes it more a tidy-up than a measurable win. I leave the requery inside UpdateNextButtonState alone, because other commands may depend on it even when Next itself does not change.

Nothing public changes shape. Both the RemotePC and the Vda main window view models construct the page with themselves and their data model, and a wizard test reads the option types from ComboOptions, so the entries and their order must come out as before. Tests should pin a host name and an IP address through ValidateAddress, the sequence of message changes across two rejected tokens, and the visibility result for each mode with and without an installed group and a resume. A useful extra case asserts that Assisted mode never asks a group for its status.

@@ -110,18 +110,10 @@
             {
                 return false;
             }
-            try
-            {
-                // Parse is used only to detect IP syntax. Purely numeric text such as "123456"
-                // also parses as IPv4 and so is rejected.
-                IPAddress.Parse(address);
-            }
-            catch (FormatException)
-            {
-                return true;
-            }
-
-            return false;
+            // TryParse is used only to detect IP syntax, so the usual host name does not cost an
+            // exception. Purely numeric text such as "123456" also parses as IPv4 and so is
+            // rejected.
+            return !IPAddress.TryParse(address, out _);
         }
 
         public VdaControllerOption AddressType
@@ -194,31 +186,28 @@
         public string Token
         {
             get { return _token; }
-            // Validates before storing. The error message is cleared first, then set to the
-            // validator's text on failure, and Next is enabled or disabled to match.
+            // Validates before storing. The error message is written once, after the outcome is
+            // known, so going from one invalid token to another does not blank it in between.
+            // Next is enabled or disabled to match.
             set
             {
+                string err = null;
+                bool isValid;
                 try
                 {
+                    isValid = CoreUtilities.ValidateVdaWebToken(value, out err);
+                }
+                catch (Exception)
+                {
                     AdErrorMessage = null;
-                    string err = null;
-                    if (CoreUtilities.ValidateVdaWebToken(value, out err))
-                    {
-                        NextButtonEnabled = true;
-                    }
-                    else
-                    {
-                        this.AdErrorMessage = err; // set the error message if not valid; 
-                        NextButtonEnabled = false;
-                    }
-                }
-                catch (Exception)
-                {
                     NextButtonEnabled = false;
                     // If validation throws, Next stays disabled and the exception propagates
                     // before the new value is stored.
                     throw;
                 }
+
+                AdErrorMessage = isValid ? null : err;
+                NextButtonEnabled = isValid;
                 // An invalid token is still stored, so UpdateNextButtonState and PageValidate
                 // re-run the validator rather than trusting a flag.
                 OnPropertyChanged(ref _token, value, () => Token);
@@ -342,7 +331,8 @@
             }
             else
             {
-                if (_vdaControllerComboOptions.Any(x => x.TypeOfAddress.Equals(ControllerAddressType.McsProvided)))
+                var mcsOption = _vdaControllerComboOptions.FirstOrDefault(x => x.TypeOfAddress.Equals(ControllerAddressType.McsProvided));
+                if (mcsOption != null)
                 {
                     // The selection is moved to the registry option before the MCS item is
                     // removed, so the combo never holds a selection missing from its list.
@@ -350,11 +340,7 @@
                     {
                         AddressType = _vdaControllerComboOptions[(int)ControllerAddressType.RegistryBasedEntry];
                     }
-                    var mcsOption = _vdaControllerComboOptions.FirstOrDefault(x => x.TypeOfAddress.Equals(ControllerAddressType.McsProvided));
-                    if (mcsOption != null)
-                    {
-                        _vdaControllerComboOptions.Remove(mcsOption);
-                    }
+                    _vdaControllerComboOptions.Remove(mcsOption);
                 }
             }
             // The web socket option is offered only in XDS or WebSocketVda mode; in any other mode
@@ -363,17 +349,14 @@
                 InstallationEnvironment.UserPrefs.VdaEnvironmentMode != VdaEnvironment.WebSocketVda)
             {
                 // if the item was added previously, but later user switches away from XDS mode, we should remove it
-                if (_vdaControllerComboOptions.Any(x => x.TypeOfAddress.Equals(ControllerAddressType.WebSocketVda)))
+                var webSocketVdaOption = _vdaControllerComboOptions.FirstOrDefault(x => x.TypeOfAddress.Equals(ControllerAddressType.WebSocketVda));
+                if (webSocketVdaOption != null)
                 {
                     if (AddressType.TypeOfAddress == ControllerAddressType.WebSocketVda)
                     {
                         AddressType = _vdaControllerComboOptions[(int)ControllerAddressType.RegistryBasedEntry];
                     }
-                    var webSocketVdaOption = _vdaControllerComboOptions.FirstOrDefault(x => x.TypeOfAddress.Equals(ControllerAddressType.WebSocketVda));
-                    if (webSocketVdaOption != null)
-                    {
-                        _vdaControllerComboOptions.Remove(webSocketVdaOption);
-                    }
+                    _vdaControllerComboOptions.Remove(webSocketVdaOption);
                 }
 
                 // During the install via cmd we should check if webSocketToken VDA Machine is supposed to be installed and then add the webSocketToken Component
@@ -403,10 +386,9 @@
                 }
             }
 
-            // Re-evaluates Next after option changes that may have altered the selection; the
-            // extra requery call repeats the one inside UpdateNextButtonState.
+            // Re-evaluates Next after option changes that may have altered the selection. The
+            // method also requests the command requery, so none is needed here.
             UpdateNextButtonState();
-            SimpleParameterCommand.InvalidateRequerySuggested();
 
             return base.PageActivate(action);
         }
@@ -621,12 +603,24 @@
         {
             if (InstallationEnvironment.Upgrading) return false;
 
-            // Despite the name, this is true when any RDS, XDS or RemotePC group reports
-            // Installed.
-            var allAreInstalled = BaseDataModel.ComponentGroups.Any(component => (((component.ComponentGroup is RdsComponentGroup) || 
-                                                                            (component.ComponentGroup is XdsComponentGroup) || 
-                                                                            (component.ComponentGroup is RemotePCComponentGroup) ) && 
-                                                                            component.ComponentGroup.InstallationStatus() == InstallState.Installed));
+            // The plain flags are read before any group or component is queried, so the queries
+            // run only when their answer can still change the result.
+            if (InstallationEnvironment.UserPrefs.InstallationResuming) return false;
+
+            if (InstallationEnvironment.InstallationMode == InstallMode.Complete)
+            {
+                // Complete mode skips the page when any RDS, XDS or RemotePC group reports
+                // Installed. Assisted mode shows it either way, so the groups are not asked there.
+                var anyInstalled = BaseDataModel.ComponentGroups.Any(component => (component.ComponentGroup is RdsComponentGroup ||
+                                                                                   component.ComponentGroup is XdsComponentGroup ||
+                                                                                   component.ComponentGroup is RemotePCComponentGroup) &&
+                                                                                  component.ComponentGroup.InstallationStatus() == InstallState.Installed);
+                if (anyInstalled) return false;
+            }
+            else if (InstallationEnvironment.InstallationMode != InstallMode.Assisted)
+            {
+                return false;
+            }
 
             // The static ServerVdaInstallation flag picks which ICA management component's install
             // check gates the page.
@@ -634,17 +628,7 @@
                 ? (InstallationEnvironment.Manager.GetComponent<IcaManagementTS>() as InstallableComponent)
                 : (InstallationEnvironment.Manager.GetComponent<IcaManagementWS>() as InstallableComponent); 
 
-            // && binds tighter than ||, so this means (Complete mode and no such group installed)
-            // or Assisted mode. For example, Complete mode with XDS installed skips the page.
-            if (InstallationEnvironment.InstallationMode == InstallMode.Complete && !allAreInstalled ||
-                InstallationEnvironment.InstallationMode == InstallMode.Assisted)
-            {
-                if (!InstallationEnvironment.UserPrefs.InstallationResuming) 
-                {
-                    return agentCom.CanInstallOnThisMachine();
-                }
-            }
-            return false;
+            return agentCom.CanInstallOnThisMachine();
         }
 
         public void Dispose()
